The drop-gathering quest picks its item by player level alone. It can land on something none of the player's buildings drop, which gives a zero target and an abandoned quest even when another allowed item would work. It can also ask for items the player already holds in full. Choose among items the player's buildings can drop and that still need gathering, with a designer setting for how many must be left to gather. If nothing fits, behave as today. Show should point at the owned building type with the best drop chance, not the first listed.

OnGenerate filters PossibleItems by CheckCondition, which its comment describes as the MinLevel test, and passes one random survivor to Obj.Generate. Nothing at that point asks whether the item can be obtained. Only inside Generate does the drop chance get worked out, and by then the choice is already made.

The consequence sits in the comment beside the target count: with no qualifying owned droppers the running value stays 0, the count becomes 0, and ShouldAbandon returns true. So a player can lose the quest to an unlucky pick. If two items are allowed and only one of them drops from what the player owns, some of the picks end in an abandoned quest although a perfectly good one is available.

The second weakness is the opposite case. CheckCondition compares the whole inventory count with the target, so items held before the quest started count as well. An item the player has hoarded can be picked, and the quest is then probably finished the moment it starts. That is no gathering quest at all, and again another allowed item may have been a better choice.

Both problems come from the same gap: the picker does not know the size of the quest it is about to create. The objective already has that knowledge, but Generate mixes the calculation with assigning Target. I therefore split it. GetDropChance does the folding over owned droppers, GetTargetCount turns the chance into a count with Koef, and Generate only assigns the result. The picker can then ask for the count of each candidate without touching the stored objective.

An alternative is to keep the random pick and roll again while ShouldAbandon is true. That needs a retry limit, can still miss the one good item by bad luck, and overwrites Target on every attempt. Going through the candidates once is deterministic about what is eligible and leaves only the final choice to GetRandom. The price is one chance calculation per allowed item plus one more in Generate rather than one in total, which should be harmless since generating a quest is probably a rare event.

The arithmetic itself must not move. The formula keeps its order of operations and its float cast, and only the misleading variable name changes, because chanceNotGet in fact holds the chance of getting the item. Ceiling a float product is sensitive to tiny rounding differences, so I do not want to simplify the expression in passing. For a given item and a given set of buildings the target count is the same as before.

OnGenerate now sorts items into three nested sets. The allowed set is the present one. The droppable set holds the allowed items whose target count is above zero. The missing set holds the droppable items the player does not have enough of. The random pick comes from the narrowest set that is not empty. If every droppable item is already held in full, the quest still picks one of those, as it can today. If nothing is droppable, it picks from the allowed set, the count comes out as zero and ShouldAbandon reports the quest as it does now. An empty allowed set also reaches the same GetRandom call as before.

Take item A with no owned dropper and item B with one owned building at a chance of 0.1, with Koef at 23. The count for A is 0 and the count for B is the ceiling of 2.3, which is 3. Under the present lines both go into customList, so A can be chosen and the quest is abandoned. Under the new lines A stays in the allowed set only, and a player holding no B has B alone in the missing set, so B with a target of 3 is the only possible result.

Now let the same player hold 3 of B, and let a third allowed item C have a target of 3 with none in the inventory. Today B can be picked and its condition is already satisfied. With the new rule B is droppable but not missing, C is missing, and C is picked. If C is not allowed at this level, B is picked after all, which matches the present outcome and is better than giving no quest.

How much must be left to gather is a design decision, so it becomes the inspector field MinLeftToGather with a default of 1. At 1 the test in NeedsGathering is held no greater than count minus 1, which is exactly the opposite of the completion condition. A designer who finds a quest with a single missing item too trivial can raise it. Existing quest assets have no value for the field, and Unity should leave the initialiser's 1 in place for them.

The setting needs bounds, because a plain subtraction goes wrong at both ends. At 0, an item held in exactly the target amount would pass as still missing. At 5 with a target of 3, the limit would be minus 2, and even a player holding nothing would fail it. Clamping between 1 and the target count handles both: in the second case the limit becomes 0, so the item qualifies when the player has none of it. The clamp is safe since NeedsGathering is only called after the count is known to be positive.

Show deserves the same attention to chances. It walks the dropper types and stops at the first one the player owns, whatever its chance. If the first owned type drops the item at 0.05 and a later one at 0.2, the player is sent to the weaker one. I go through all of them and keep the list with the highest Chance, then show the hint and highlight once after the loop. The comparison is strict, so on equal chances the first listed type still wins. When nothing is owned, the code falls through to the shop as before. Keeping a list while asking for the next one assumes GetEntities hands out a fresh list each time, which is probably so but still has to be checked.

A few things deliberately stay put. Generate keeps its signature and still ignores a null item, so anything else that calls it works unchanged. GetTargetCount answers 0 for null, which means an empty slot in PossibleItems cannot reach the two narrower sets. The objective gains no field, so what it stores in a save keeps its shape, and a quest already in progress keeps its item and target because the selection only happens at generation.

A test should pin down the choice with the A and B setup over many generations and expect B every time, then repeat it with B held in full, once with C available and once without. It should also cover no droppers at all, where ShouldAbandon must still be true, and MinLeftToGather at 0 and above the target count. For Show, two owned types with the weaker listed first are enough, plus a tie to confirm that list order decides.

@@ -2,10 +2,11 @@
  * Defines a quest to gather some amount of one item type that drops from buildings, sized by the
  * player's chance of getting it. The objective class combines the drop chances of owned buildings
  * priced in the basic currency and scales the result by Koef to set Target. It saves and restores
- * Target as JSON. The quest picks a random item from PossibleItems allowed at the player's level
- * and watches item updates until the inventory holds Target.Count. When the owner ends, it takes
- * that many items back. Show points at an owned dropper building, or opens the shop on the first
- * dropper type.
+ * Target as JSON. Among the PossibleItems allowed at the player's level, the quest picks a random
+ * one that owned buildings can drop and that is still to be gathered, and falls back to the wider
+ * sets when there is none. It watches item updates until the inventory holds Target.Count. When the
+ * owner ends, it takes that many items back. Show points at the owned dropper type with the best
+ * chance, or opens the shop on the first dropper type.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,26 @@
 		if(_item == null)
 			return;
 
-		float chanceNotGet = 0;
+		// With no qualifying owned droppers the target count is 0 and ShouldAbandon reports the quest.
+		Target = new Item(_item, GetTargetCount(_item));
+	}
+
+	/// <summary>
+	/// Количество предметов, которое потребует задание на данный предмет.
+	/// 0, если имеющиеся у игрока здания его не дают.
+	/// </summary>
+	public int GetTargetCount(ItemData _item)
+	{
+		if(_item == null)
+			return 0;
+
+		return Mathf.CeilToInt(GetDropChance(_item) * Koef);
+	}
+
+	// Combined chance, from 0 to 1, that the owned buildings drop the item.
+	private static float GetDropChance(ItemData _item)
+	{
+		float chance = 0;
 
 		int basicItemId = ItemDatabase.instance.basicCurrencyId;
 
@@ -74,12 +94,11 @@
 			// Folds each owned dropper into the running value as 1 - (1 - previous) × (1 - c)^n,
 			// for chance c and n owned buildings. E.g. previous 0, c 0.1 and n 1 give 0.1, and
 			// with Koef 23 the target becomes ceil(2.3) = 3.
-			chanceNotGet = 1.0f - (1.0f - chanceNotGet) * (float)Math.Pow(1.0f - key.Chance, count);
-		}
-
-		// With no qualifying owned droppers the value stays 0, so the target count is 0 and
-		// ShouldAbandon reports the quest.
-		Target = new Item(_item, Mathf.CeilToInt(chanceNotGet * Koef));
+			chance = 1.0f - (1.0f - chance) * (float)Math.Pow(1.0f - key.Chance, count);
+		}
+
+		// With no qualifying owned droppers the value stays 0.
+		return chance;
 	}
 
 	public override JsonObject Serialize()
@@ -107,6 +126,11 @@
 
 	public ItemFloat[] RewardPerItem;
 
+	[Tooltip(
+		"Сколько предметов игроку должно оставаться собрать, чтобы предмет выбирался в первую очередь. " +
+		"Ограничивается снизу единицей, а сверху - количеством предметов в задании.")]
+	public int MinLeftToGather = 1;
+
 	[Serializable]
 	public struct ItemLevelInfo
 	{
@@ -130,19 +154,44 @@
 	protected override void OnGenerate()
 	{
 		// Only items whose MinLevel the player has reached are candidates for the random pick.
-		List<ItemData> customList = new List<ItemData>(PossibleItems.Length);
+		List<ItemData> allowed = new List<ItemData>(PossibleItems.Length);
+		// Allowed items that the owned buildings can drop.
+		List<ItemData> droppable = new List<ItemData>();
+		// Droppable items that the player does not hold enough of yet.
+		List<ItemData> missing = new List<ItemData>();
 
 		foreach(ItemLevelInfo info in PossibleItems)
-			if(info.CheckCondition())
-				customList.Add(info.Item);
-
-		Obj.Generate(customList.GetRandom());
+		{
+			if(!info.CheckCondition())
+				continue;
+
+			allowed.Add(info.Item);
+
+			int count = Obj.GetTargetCount(info.Item);
+
+			if(count <= 0)
+				continue;
+
+			droppable.Add(info.Item);
+
+			if(NeedsGathering(info.Item, count))
+				missing.Add(info.Item);
+		}
+
+		// The narrowest set that is not empty wins. A pick from the allowed set gets a zero count,
+		// so ShouldAbandon reports it.
+		if(missing.Count > 0)
+			Obj.Generate(missing.GetRandom());
+		else if(droppable.Count > 0)
+			Obj.Generate(droppable.GetRandom());
+		else
+			Obj.Generate(allowed.GetRandom());
 	}
 
 	public override bool ShouldAbandon()
 	{
 		// Abandons when generation produced no item type or a zero count, e.g. when no owned
-		// droppers qualified.
+		// droppers qualified for any of the allowed items.
 		return Obj.Target.Data == null || (int)Obj.Target.Count <= 0;
 	}
 
@@ -158,6 +207,15 @@
 	{
 		// Compares the whole inventory count, so items held before the quest started also count.
 		return Player.Current.Items.ItemCount(Obj.Target.id) >= (int)Obj.Target.Count;
+	}
+
+	// Tells whether enough of the item is left to gather for a target of _count, which must be
+	// positive. The clamp lets an item the player holds none of always qualify.
+	private bool NeedsGathering(ItemData _item, int _count)
+	{
+		int minLeft = Mathf.Clamp(MinLeftToGather, 1, _count);
+
+		return Player.Current.Items.ItemCount(_item.id) <= _count - minLeft;
 	}
 
 	protected override void OnOwnerEnd()
@@ -200,15 +258,27 @@
 			return;
 		}
 
-		// Highlights the first dropper type the player owns and shows a hint text.
+		// Finds the owned dropper type with the best chance. On equal chances the first listed wins.
+		List<EntityBase> bestDroppers = null;
+		float bestChance = 0;
+
 		foreach(ToolsDropper.KeyInfo key in info.Info)
 		{
 			List<EntityBase> list = Player.Current.Entities.GetEntities(key.Entity);
 
 			if(list.Count <= 0) continue;
 
+			if(bestDroppers != null && key.Chance <= bestChance) continue;
+
+			bestDroppers = list;
+			bestChance = key.Chance;
+		}
+
+		// Highlights the found dropper type and shows a hint text.
+		if(bestDroppers != null)
+		{
 			SoaringText.instance.Init(Language.Get("QuestGetDrop_show"));
-			ShowObject(list, false);
+			ShowObject(bestDroppers, false);
 			return;
 		}
 
